Once the credits have scrolled to the bottom, they just sit there for as long as the view stays open. Let a page choose to have them hold briefly at the end and then start over from the top. Pages that do not ask for this should scroll exactly as now.

BeginSlide waits 0.7 seconds and then adds `Time.deltaTime * .02f` to `scrollBar.scrollValue` on every frame while `isSliding` holds. Nothing in that loop looks at where the bar is. After about 50 seconds the value reaches 1 and the coroutine keeps pushing at the end, with no visible effect if the bar clamps its value, which it probably does. Anyone who leaves the credits open sees only the last lines from then on.

I add two public fields beside the other inspector references: `loopCredits`, off by default, and `creditsHoldTime`, two seconds by default. MainGame.Settings.cs creates this controller with AddComponent, so it gets those defaults, and with `loopCredits` false every frame still takes the same 0.02-per-second step. I test for the end with `>= 1.0f`, so it works whether the bar clamps at 1 or lets the value run slightly past it.

The obvious way to hold at the end is a second WaitForSeconds, like the opening delay. I prefer to count frame time inside the loop. A long wait would not notice `isSliding` going false, and if the credits were closed and reopened during it, the old coroutine could wake up beside a new one and scroll at double speed. Counting per frame keeps the check of `isSliding` on every frame, hold included. The counter is cleared whenever the scroll is advancing, so dragging the bar back up during the hold simply resumes scrolling, and the next arrival at the end gets a full hold.

With a frame of 0.05 seconds, a value of 0.5 becomes 0.501 both before and after, whatever the option says. At 1.0 the present code adds another 0.001 on each frame; with `loopCredits` on, the value stays put until two seconds have accumulated, then goes to 0 and climbs again on the next frame. A hold time of zero restarts on the first frame that finds the bar at the end. A test should pin down the unchanged stepping with the option off, the restart after the hold, and the coroutine ending when `isSliding` turns false in the middle of a hold.

@@ -20,6 +20,11 @@
     public UITweener            speechTweener   = null;
     public UIScrollBar          scrollBar       = null;
     public GameObject           backButton2     = null;
+
+    // With loopCredits set, the credits stay at the end for creditsHoldTime seconds and then
+    // start over from the top.
+    public bool                 loopCredits     = false;
+    public float                creditsHoldTime = 2.0f;
     
     // Private data
     private bool    selectionLock   = false;
@@ -155,13 +160,27 @@
 
     public IEnumerator BeginSlide ()
     {
+        float heldTime = 0.0f;
+
         yield return new WaitForSeconds(.7f);
         while (isSliding)
         {
             // The scroll advances 0.02 per second of frame time, so going from 0 to 1 takes 50
             // seconds after the 0.7-second wait. The loop ends on the first frame after isSliding
-            // turns false.
-            scrollBar.scrollValue += Time.deltaTime * .02f;
+            // turns false, also during the hold, which is why the hold is counted per frame.
+            if (loopCredits && scrollBar.scrollValue >= 1.0f)
+            {
+                heldTime += Time.deltaTime;
+                if (heldTime >= creditsHoldTime)
+                {
+                    scrollBar.scrollValue = 0.0f;
+                }
+            }
+            else
+            {
+                heldTime = 0.0f;
+                scrollBar.scrollValue += Time.deltaTime * .02f;
+            }
             yield return null;
         }
     }
